The tests check closely what an inspection gives back when it ends by Settle, but much less when it ends abruptly. When an inspection is cut off by switching or dropping, the tests check the centre of mass, the ignored collider pairs and the left hand. They never check the CenterOfMass component or the global TowardFaceScale. Swings are covered only for starting and repeating. Nothing shows that a blocking state (climbing, dead, unlocked cursor and so on) refuses a click. Nothing shows that switching or dropping mid-swing gives everything back. Nothing shows that a swing eases the knife back. Please cover these paths.

The existing suite has two very different levels of strictness for the ways an inspection can end. SteadiesTheItemAndRestoresIt presses a lantern with a CenterOfMass component and a centre of mass 0.2 up. Half a second in, it checks that the component is off, the centre of mass is zeroed, three collider pairs are ignored and Stabilizer.TowardFaceScale is 0.3. After Settle it checks all four again. That is the graceful path. The abrupt path sits in the last loop of StatesRefuseAndStop. There, a compass is pressed with only a com of 0.05 and no component. It is then switched away or unattached, and besides the plugin being idle only three things are checked: the centre of mass y back at 0.05, zero ignored pairs, and the left hand not rejoined.

That leaves two real holes on the abrupt path. First, the compass in that loop never carries a CenterOfMass component. So if the plugin forgot to re-enable a disabled component when the item leaves the hand, no test would notice. Second, TowardFaceScale is a static on Stabilizer, so it is global. If a switch or drop left it at 0.3, every later item the player holds would be steadied wrongly, long after the inspected item is gone. A value that leaks across items is exactly the kind of thing a test should pin down. Right now only Settle's path checks it.

Swings have the larger gap. SwingOnClickAndAgainWhileHeld proves that a click on a knife swings it past 30 degrees within 0.7 s, that holding the button swings again, and that an item with its own primary action keeps the click. Three things are missing. No test shows that the blocking states refuse a swing the way they refuse an inspection. No test shows that switching or dropping mid-swing ends it cleanly. No test shows that after a swing the knife is back at rest. The plugin treats a swing as another way to start an animation, so it should obey the same gates and the same cleanup. The tests should say so.

I start with a small helper next to MaxTurn that asserts what every end must give back to an item, whatever ended it. It checks the centre of mass y at a given value, zero ignored pairs, and TowardFaceScale at 1. SteadiesTheItemAndRestoresIt already checks exactly those three after Settle, with 0.2, so I route its three asserts through the helper. The checks are identical there, and the comment about Settle undoing all four stays true because centre.enabled is still asserted on its own line. The point of the helper is that the abrupt-end loop and the new swing test then check the very same set, including TowardFaceScale, without copying three asserts into each place.

For the abrupt-end loop in StatesRefuseAndStop, I change the compass Press to pass with: "CenterOfMass" alongside the existing com. This is the same call shape SteadiesTheItemAndRestoresIt already uses for the lantern. I fetch the component, and half a second in I assert it is disabled, next to the existing zeroed centre-of-mass check. After end() and one frame, I assert it is enabled again and call the helper with 0.05. The existing left-hand check stays. The comment inside the loop lists what is restored, so I extend it to name the component and the face scale as well.

As an example of what changes there: today, a plugin that restores the centre of mass on switch but leaves the scale alone would show centerOfMass.y = 0.05 and IgnoredPairs = 0, and the loop would pass. TowardFaceScale would sit at 0.3 until Rest cleans up after the test. With the helper in the loop, the same plugin fails on Assert.Equal(1f, Stabilizer.TowardFaceScale) one frame after end(). Likewise, a component left disabled now fails on Assert.True(centre.enabled) instead of going unseen.

For the blocking states, the list of seven switches lives inline in StatesRefuseAndStop's foreach. The list is climbing, passed out, fully passed out, dead, primary use, secondary use, and an unlocked cursor. I want the swing test to run over exactly the same list, so a state added to one is added to both. I therefore move the array into a static helper that takes the item, since two of the switches act on the item's own flags. It reads World.Character.data inside. StatesRefuseAndStop keeps its own data variable, because the climbing part further down still needs it. Its foreach now iterates the helper's result. The loop body and its order are unchanged, so the inspection checks stay as strict as before.

The new refusal test holds a knife without primary, steps 0.1 s, and walks the same states. For each one it sets the state, clicks Left, steps 0.1 s, and asserts that the plugin is idle and the knife's Turn is under half a degree. It then releases Left, clears the state and steps a frame, mirroring the inspection loop so that every case starts idle. After the loop, with every state cleared, one more click must make the plugin active. Without that closing check, a test in which the swing never worked at all would pass every refusal trivially. Left.Release is the counterpart to the Left.Press already used in the file. I assume the input helpers give ButtonControl the same Release that Key(...) results already use, which still has to be checked against the helper class.

The cursor case deserves a word. Its switch sets CursorLockMode.None on true and Locked on false. A click with an unlocked cursor is a menu or UI click, so swinging there would be the most visible bug of the seven. Sharing the list guarantees it is covered for swings too.

The new end-of-swing test runs over the same two endings as the inspection loop: World.Hold("Idol") and UnAttachItem. For each, it presses Left on a knife given a com of 0.05 and steps 0.2 s. It asserts the plugin is active and the knife turned more than a degree, so the ending really lands mid-swing. It then ends, steps one frame, and asserts the plugin is idle, the helper's three checks hold with 0.05, and the left hand is not rejoined to the knife that left the hand. Left is released before Settle, so the next pass starts clean.

There is one edge here. Left is still held at the moment of the switch to the idol. The idol is not a swing item, and PromptRows already relies on that by expecting no swing row for it, so the held button cannot start a new swing that would mask the end. After an unattach there is no item at all. In both cases Plugin.Active false one frame later means the swing really stopped, not that a new one was refused.

Whether a swing steadies the item at all is something I deliberately do not assert. The helper's checks hold either way: if the swing never zeroed the centre of mass or cut the face scale, the values are trivially back. If it did, they must have been restored. That keeps the test about cleanup and not about a design choice the suite does not otherwise pin.

Last, SwingOnClickAndAgainWhileHeld ends its first half with Settle and goes straight to the primary case. I add an assert right after that Settle that the knife's Turn is under half a degree. This is the same threshold InspectTurnsBringsCloserAndEasesBack uses after its Settle, so a swing is held to the same easing-back standard as an inspection.

All new tests go through the shared World and rely on Dispose calling Rest, like the others. Nothing in the existing assertions is loosened: every check that was there still runs, either inline or through the helper with the same values. The new tests sit beside the swing test they extend, before PromptRows.

@@ -44,6 +44,18 @@
             return max;
         }
 
+        /// <summary>
+        /// What every end must give back to an item, whatever ended it: the centre of mass at comY,
+        /// no collider pairs left ignored and TowardFaceScale back at 1, since that scale is shared
+        /// by every item the player holds afterwards.
+        /// </summary>
+        private static void AssertPhysicsBack(Item item, float comY)
+        {
+            Assert.Equal(comY, item.rig.centerOfMass.y);
+            Assert.Equal(0, World.IgnoredPairs(item));
+            Assert.Equal(1f, Stabilizer.TowardFaceScale);
+        }
+
         [Fact]
         public void LoadWritesSettingsFindsGameAndPatches()
         {
@@ -206,9 +218,7 @@
             Assert.Equal(0.3f, Stabilizer.TowardFaceScale);
             Settle();
             Assert.True(centre.enabled);
-            Assert.Equal(0.2f, item.rig.centerOfMass.y);
-            Assert.Equal(0, World.IgnoredPairs(item));
-            Assert.Equal(1f, Stabilizer.TowardFaceScale);
+            AssertPhysicsBack(item, 0.2f);
         }
 
         [Fact]
@@ -221,6 +231,8 @@
             Assert.True(MaxTurn(knife, 0.7f) > 30f);
             Assert.True(MaxTurn(knife, 0.7f) > 30f, "a second swing while held");
             Settle();
+            // Like an inspection, a swing eases the knife back to the game's hold.
+            Assert.True(Turn(knife) < 0.5f);
 
             // With primary: true the item has its own main action, so the click belongs to the
             // game and no swing starts.
@@ -229,6 +241,52 @@
             Left.Press();
             World.Step(0.1f);
             Assert.False(Plugin.Active);
+        }
+
+        [Fact]
+        public void StatesRefuseASwing()
+        {
+            var knife = World.Hold("Knife", new Vector3(0.3f, 0.03f, 0.02f));
+            World.Step(0.1f);
+            // The same states that refuse an inspection refuse a swing: a click in any of them
+            // leaves the plugin idle and the knife unturned.
+            foreach (var state in Blockers(knife))
+            {
+                state(true);
+                Left.Press();
+                World.Step(0.1f);
+                Assert.False(Plugin.Active);
+                Assert.True(Turn(knife) < 0.5f);
+                Left.Release();
+                state(false);
+                World.Step(Frame);
+            }
+
+            // With every state cleared the same click swings, so the refusals above were not
+            // caused by a swing that never works.
+            Left.Press();
+            World.Step(0.1f);
+            Assert.True(Plugin.Active);
+        }
+
+        [Fact]
+        public void SwitchingOrDroppingEndsASwing()
+        {
+            foreach (var end in new Action[] { () => World.Hold("Idol"), () => World.Character.refs.items.UnAttachItem() })
+            {
+                // Mid swing, whatever the swing changed is given back within one frame of the
+                // knife leaving the hand, and the left hand does not rejoin it.
+                var knife = Press("Knife", new Vector3(0.3f, 0.03f, 0.02f), Left, com: new Vector3(0f, 0.05f, 0f));
+                World.Step(0.2f);
+                Assert.True(Plugin.Active && Turn(knife) > 1f);
+                end();
+                World.Step(Frame);
+                Assert.False(Plugin.Active);
+                AssertPhysicsBack(knife, 0.05f);
+                Assert.False(World.LeftHandJoined(knife));
+                Left.Release();
+                Settle();
+            }
         }
 
         [Fact]
@@ -272,18 +330,28 @@
             Assert.True(Plugin.Active);
         }
 
+        /// <summary>
+        /// One switch per state that must block a start, of an inspection or of a swing alike:
+        /// climbing, passed out, fully passed out, dead, the item's primary or secondary use, or a
+        /// cursor that is not locked. True turns the state on, false turns it back off.
+        /// </summary>
+        private static Action<bool>[] Blockers(Item item)
+        {
+            var data = World.Character.data;
+            return new Action<bool>[] { v => data.isClimbing = v, v => data.passedOut = v, v => data.fullyPassedOut = v,
+                v => data.dead = v, v => item.isUsingPrimary = v, v => item.isUsingSecondary = v,
+                v => Cursor.lockState = v ? CursorLockMode.None : CursorLockMode.Locked };
+        }
+
         [Fact]
         public void StatesRefuseAndStop()
         {
             var data = World.Character.data;
             var item = World.Hold("Idol", new Vector3(0.5f, 0.5f, 0.5f));
             World.Step(0.1f);
-            // Each action switches one state that must block a start: climbing, passed out, fully
-            // passed out, dead, the item's primary or secondary use, or a cursor that is not
-            // locked.
-            foreach (var state in new Action<bool>[] { v => data.isClimbing = v, v => data.passedOut = v, v => data.fullyPassedOut = v,
-                v => data.dead = v, v => item.isUsingPrimary = v, v => item.isUsingSecondary = v,
-                v => Cursor.lockState = v ? CursorLockMode.None : CursorLockMode.Locked })
+            // Each action switches one state that must block a start, the same list that
+            // StatesRefuseASwing walks.
+            foreach (var state in Blockers(item))
             {
                 // Each state is cleared and one frame is stepped before the next case, so every
                 // case starts from an idle plugin.
@@ -315,17 +383,20 @@
             foreach (var end in new Action[] { () => World.Hold("Idol"), () => World.Character.refs.items.UnAttachItem() })
             {
                 // Switching to another item and unattaching both end the inspection within one
-                // frame: the centre of mass is back at 0.05, no collider pairs stay ignored, and
-                // the left hand is not rejoined to the item that left the hand.
-                var small = Press("Compass", new Vector3(0.1f, 0.1f, 0.02f), com: new Vector3(0f, 0.05f, 0f));
+                // frame: the CenterOfMass component is on again, the centre of mass is back at
+                // 0.05, no collider pairs stay ignored, TowardFaceScale is back at 1, and the left
+                // hand is not rejoined to the item that left the hand.
+                var small = Press("Compass", new Vector3(0.1f, 0.1f, 0.02f), with: "CenterOfMass", com: new Vector3(0f, 0.05f, 0f));
+                var centre = small.GetComponent<CenterOfMass>();
                 World.Step(0.5f);
                 Assert.False(World.LeftHandJoined(small));
                 Assert.Equal(Vector3.zero, small.rig.centerOfMass);
+                Assert.False(centre.enabled);
                 end();
                 World.Step(Frame);
                 Assert.False(Plugin.Active);
-                Assert.Equal(0.05f, small.rig.centerOfMass.y);
-                Assert.Equal(0, World.IgnoredPairs(small));
+                Assert.True(centre.enabled);
+                AssertPhysicsBack(small, 0.05f);
                 Assert.False(World.LeftHandJoined(small));
                 Settle();
             }
